The scale factor converter is meant to leave the target value alone when its input is bad, but some bad sizes still get through. A source height of zero is quietly treated as width-only scaling, a negative one gives a negative factor, and NaN or infinite sizes can yield a factor that is NaN, infinite or zero. In all these cases the current value should be kept, while omitting the height must still work.

The guard in Convert rejects zero or negative values for actualWidth, actualHeight and sourceWidth, and its comment admits that sourceHeight is not tested. That gap matters because division on doubles does not throw. With 800 by 600 shown and a source of 1920 by 0, scale2 is positive infinity, so Math.Min picks scale1 and the converter returns about 0.4167. The height was supplied, yet it is ignored as if it were absent. With a source height of -1, scale2 is -600 and that negative number is returned as the scale.

The second hole is NaN. Every comparison with NaN is false, so a NaN actualWidth or sourceWidth passes the guard, and the result is NaN in both the width-only and the two-ratio path. Infinity passes as well: an infinite actualWidth without a source height returns infinity, and an infinite sourceWidth gives a ratio of zero. None of these is a usable scale, and the catch blocks never see them because nothing is thrown.

For the height I add sourceHeight <= 0 to the existing guard. NaN is the default for the fourth value and stands for width-only scaling, and since NaN <= 0 is false, that mode goes through untouched. So 1920 by 0 and 1920 by -1 now both give Binding.DoNothing, while 800 shown for a 1920 wide source with no height still gives about 0.4167.

For NaN and infinity I check the computed factor instead of each input. Testing every input for being finite looks tidier but would refuse cases that work today. An infinite actualHeight with a proper source simply means that height does not limit the fit, and the smaller ratio is then the width ratio, which is a sensible answer. A NaN actualHeight in width-only mode is likewise harmless, because the height plays no part there. Looking at the final number keeps both and still catches every combination that ends in nonsense, since Math.Min returns NaN if either ratio is NaN. The test is written as !(scale > 0) because scale <= 0 would let NaN through again; positive infinity needs its own check. To have a single point for this, both paths feed one scale variable.

Tests should pin the ordinary cases first: 800 by 600 for 1920 by 1080 returns about 0.4167, and the same without a source height returns the width ratio. Then Binding.DoNothing should come back for a source height of 0 and of -1, for a NaN actualWidth with and without a source height, for an infinite sourceWidth, and for an infinite actualWidth in width-only mode. One more case with an infinite actualHeight and a 1920 by 1080 source should still return the width ratio, so that nobody later tightens the guard by accident.

@@ -32,24 +32,31 @@
                 // The fourth value defaults to NaN, which below means width-only scaling.
                 double sourceHeight = values.ExtractValue<double>(index++, double.NaN);
                 // Zero or negative sizes, as ActualWidth and ActualHeight are before layout, keep
-                // the old value; sourceHeight is not tested here.
-                if (actualWidth <= 0 || actualHeight <= 0 || sourceWidth <= 0)
+                // the old value. A NaN sourceHeight passes, since no comparison with NaN is true.
+                if (actualWidth <= 0 || actualHeight <= 0 || sourceWidth <= 0 || sourceHeight <= 0)
                 {
                     // Returning DoNothing will cause WPF to keep the current value.
 
                     return Binding.DoNothing;
                 }
 
-                double scale1 = actualWidth / sourceWidth;
-                if (DoubleEx.IsNaN(sourceHeight))
+                double scale = actualWidth / sourceWidth;
+                if (!DoubleEx.IsNaN(sourceHeight))
                 {
-                    return scale1;
+                    // Example: 800 by 600 shown for a 1920 by 1080 source gives ratios of 0.4167
+                    // and 0.5556, so 0.4167 is used.
+                    scale = Math.Min(scale, actualHeight / sourceHeight);
                 }
 
-                double scale2 = actualHeight / sourceHeight;
-                // Example: 800 by 600 shown for a 1920 by 1080 source gives ratios of 0.4167 and
-                // 0.5556, so 0.4167 is returned.
-                return Math.Min(scale1, scale2);
+                // NaN and infinite sizes pass the test above, so the factor itself is checked too.
+                // The negated comparison also catches NaN. An infinite size that does not decide
+                // the result is harmless and stays allowed.
+                if (!(scale > 0) || double.IsInfinity(scale))
+                {
+                    return Binding.DoNothing;
+                }
+
+                return scale;
             }
             catch (InvalidCastException)
             {
